A hyperlink whose area crosses the cut between two blocks is only clickable on the first page, where its annotation also runs past the block's end. Each page should get an annotation for the part it shows, so links stay usable after a split.

The loop over HtmlHyperlinksCollection asks only whether a link starts above the block height. If it does, the whole of link.Bounds becomes a PdfUriAnnotation on the current page and the link joins removedHtmlLinks. Nothing looks at where the link ends. With a height of 400, a link at Y 380 that is 50 high gets an annotation from 380 to 430, 30 points beyond the cut, and is then treated as finished. The 30 points drawn on the next page have no annotation.

The shifting after each block already offers a way to carry the rest. If a crossing link stays out of removedHtmlLinks, RelocateHyperlinks moves it up by the block height like any link still waiting. In the example it arrives at Y -20 with its height still 50. The first page gets 380 to 400, and the next block, if it is at least 30 high, gets 0 to 30. I prefer this to creating a second region for the remainder, because the same link object carries everything needed, and a link spanning three blocks works by repetition.

A carried link has a negative Y, so its annotation must start at 0, and a block of zero height must not produce an empty annotation for it. Break positions go through pixel conversion and rounding, so a link can overhang the cut by a fraction of a point. I treat less than one point as rounding: a link at 385 that is 15.4 high keeps its full rectangle and is finished, as today. A link at 100 that is 20 high also comes out unchanged.

The file's opening comment says only the links that start lower are shifted, so it needs correcting. Tests should pin the two rectangles of the 380 example, the 0.4 point overhang, and a link longer than a whole block. One point still has to be checked: a link reaching past the end of the last block now stays in the collection, which probably matters only if the same metafile is laid out again.

@@ -4,8 +4,8 @@
  * through them, unless the layout format allows splitting. Break positions are looked up in
  * pixels, so each candidate bottom is converted from points to pixels at the metafile's vertical
  * resolution and back. After a block's height is fixed, hyperlinks starting above that height
- * become URI annotations on the page, and the rest are shifted up by the height so they line up
- * with the next block.
+ * become URI annotations on the page. Links starting lower, and links reaching a point or more
+ * past the height, are shifted up by the height so they line up with the next block.
  */
 using System;
 using System.Collections;
@@ -175,14 +175,26 @@
         {
             // Links are compared in coordinates relative to the current block top, which
             // RelocateHyperlinks keeps by shifting them after every block.
-            if (res.Height > link.Bounds.Y)
-            {
-                PdfUriAnnotation annotation = new PdfUriAnnotation(link.Bounds, link.Uri);
+            if (res.Height > Math.Max(link.Bounds.Y, 0f))
+            {
+                RectangleF part = link.Bounds;
+                // A link carried over from the previous block starts above this one.
+                if (part.Y < 0 && part.Bottom > 0)
+                {
+                    part.Height = part.Bottom;
+                    part.Y = 0;
+                }
+                // An overhang of less than a point is rounding, not a part for the next page.
+                bool continues = link.Bounds.Bottom - res.Height >= 1f;
+                if (continues)
+                    part.Height = res.Height - part.Y;
+                PdfUriAnnotation annotation = new PdfUriAnnotation(part, link.Uri);
                 // A zero border width keeps the annotation from drawing a visible frame around the
                 // link area.
                 annotation.Border.Width = 0f;
                 page.AnnotationsWidget.Add(annotation);
-                removedHtmlLinks.Add(link);
+                if (!continues)
+                    removedHtmlLinks.Add(link);
             }
         }
         RelocateHyperlinks(removedHtmlLinks, res.Height);
